AddRestoreJob cannot restore a VM to the host it currently runs on unless the caller knows that host's name or the save point's inventory source name. An empty target host should mean "the VM's current host", as it already does for UpdateRestoreJob, with original datastores and networks kept.

Today AddRestoreJob picks the host with a single ternary. If targetHost equals sp.InventorySourceName, it uses FindHostForVmByVmIdentifier(sp.VmUuid). Otherwise it calls GetHostSytemNodeByHostName(targetHost). An empty targetHost therefore goes to a lookup by an empty name, which probably returns null. The method then throws "The host could not be found by the name ." and the caller gets a SOAP fault. UpdateRestoreJob already treats an empty target host as the VM's current host, so the two entry points disagree. A caller who just wants "put it back where it was" has to look up a name first.

The simplest fix is to give the empty case its own branch before the existing ternary. That branch resolves the host from the VM's UUID and then sets targetHost to the resolved host's name. Overwriting targetHost matters for what happens next. The datastore choice and the network choice both test targetHost != host.Name. With the name replaced, both fall through to the "original" branches, so disks keep their original datastores and adapters their original networks. That is the natural meaning of restoring in place. I prefer this to copying UpdateRestoreJob's extra !string.IsNullOrEmpty check into two conditions. That check only covers datastores there, while its network condition would still send an empty target to the first network. When a name is given, the ternary and its comment stay exactly as they are.

If the VM's current host cannot be found, the old message would print an empty name. So the new branch throws its own ArgumentException naming sp.VmName instead. The catch block still turns it into a SOAP fault as before. Non-empty targets, including the inventory-source case, behave exactly as now. The datastore comment needs a sentence saying that an empty target ends up on the original datastores and networks. A test should pin down the empty-target path: the host resolved by UUID, RestoreDisks using the original datastores, and NetworkMapping using the original networks.

Example: targetHost "" with sp.InventorySourceName "vc01". Today the name lookup fails and a fault is raised. With the change, FindHostForVmByVmIdentifier returns, say, host "esx02", and targetHost becomes "esx02". With empty targetDatastores and adapterMapping, PopulateDatastoresWithOriginal and AssignNetworksWithOriginal run. For targetHost "esx05", nothing changes.

@@ -67,10 +67,25 @@
 					rsp.MachineName = sp.VmName;
 				}
 				HostSystemNodeDTO host;
-				// When the target is the save point's own inventory source, the host is found from
-				// the VM's UUID, so the VM's current host is used. Otherwise the host is looked up
-				// by the given host name.
-				host = targetHost == sp.InventorySourceName ? inventoryService.FindHostForVmByVmIdentifier(sp.VmUuid) : inventoryService.GetHostSytemNodeByHostName(targetHost);
+				if (string.IsNullOrEmpty(targetHost))
+				{
+					// No target host means the VM is restored to the host it currently runs on.
+					// The resolved host's name then stands in for the target host, so the disks
+					// and adapters keep their original datastores and networks below.
+					host = inventoryService.FindHostForVmByVmIdentifier(sp.VmUuid);
+					if (host == null)
+					{
+						throw new ArgumentException(string.Format("No target host was given and the current host of {0} could not be found.", sp.VmName));
+					}
+					targetHost = host.Name;
+				}
+				else
+				{
+					// When the target is the save point's own inventory source, the host is found from
+					// the VM's UUID, so the VM's current host is used. Otherwise the host is looked up
+					// by the given host name.
+					host = targetHost == sp.InventorySourceName ? inventoryService.FindHostForVmByVmIdentifier(sp.VmUuid) : inventoryService.GetHostSytemNodeByHostName(targetHost);
+				}
 				if (host == null)
 				{
 					throw new ArgumentException(string.Format("The host could not be found by the name {0}.", targetHost));
@@ -122,6 +137,8 @@
 				// Datastores are chosen in this order: an explicit user list first, then the
 				// primary datastore for every disk when the target host name differs from the
 				// resolved host's name, and otherwise the disks' original datastores on this host.
+				// An empty target host has already been replaced by the resolved host's name, so
+				// it gets the original datastores here and the original networks below.
 				if (targetDatastores.Count != 0)
 				{
 					PopulateDatastoresWithUserList(targetDatastores, hostDSList, virtualmachinedisklist, skipDisk);
